A buff's round counter runs on after its duration has passed. Every later NextRound call sends the instance through invalidation again, so a subclass's undo step can run several times and take a stat bonus away more than once. leftRound also keeps falling: after 0 it reaches -1, which is the value meaning "never runs out", and then goes further below. A duration-0 buff reaches -1 after a single round.

The wanted behaviour is that an expired buff stays expired. Its undo runs once per apply, and its remaining rounds stay at 0.

This class keeps two counters. `m_DurationRound` comes from config, where -1 means permanent. `m_CurRound` starts at 1. `NextRound` always increments `m_CurRound` and then checks `m_DurationRound > 0 && m_CurRound > m_DurationRound`. If the check holds, it calls `m_Buff.InvaildBuff()`, and it returns `enable`. `leftRound` is `m_DurationRound - m_CurRound + 1`, with an early return of -1 for a permanent buff. `Invalid` runs `_onInvalid` and `actor.OnUpdateBuffProperties()` every time it is called, with no condition.

The weakness is the strict "greater than" in `NextRound`, together with the counter never stopping. The condition is true on the step that crosses the duration and also on every step after it. Take a duration of 3 and five `NextRound` calls. Today the rounds go 2, 3, 4, 5, 6, and the instance is invalidated three times, on the moves to 4, 5 and 6. The buff instance probably forwards its own invalidation to this script's `InvaildBuff`, since the instance calls `m_BuffScript.InvaildBuff()`. If so, a subclass that adds attack in `_onOperateBuff` and subtracts it in `_onInvalid` subtracts it three times.

The same run breaks `leftRound`. After rounds 4, 5 and 6 it reads 0, -1, -2. The -1 is the worst of these, because everything that reads it will treat the buff as permanent. The instance returns `m_BuffScript.leftRound` directly, and the petrify description shows it to the player. A duration of 0 is worse still. `enable` is false from the start because 1 <= 0 fails, but `NextRound` still increments. After one call the round is 2 and `leftRound` is 0 - 2 + 1 = -1, so an instant buff turns into a "permanent" one.

I can see two ways to fix the counter. One is to keep it running and change the comparison to equality, so invalidation fires only on the crossing step. That stops the repeated invalidation, but `leftRound` would still go negative, so `leftRound` would need its own clamp. The other is to stop counting once the buff is over: if `enable` is already false, `NextRound` returns false immediately without incrementing or invalidating. That fixes both symptoms at their shared source. The counter then never goes past `m_DurationRound + 1`, so `leftRound` bottoms out at 0 and the crossing step is the only time the existing condition can be true. I prefer the second approach.

The return value of `NextRound` does not change for any caller. After expiry, `enable` was already false and stayed false as the counter grew, so returning false early gives exactly what the caller got before. For a permanent buff `enable` is always true, so the early return never triggers. The counter still advances and `leftRound` still reports -1. A duration of 0 now stays in round 1, and its `leftRound` stays 0 where it used to become -1. As before, it is never invalidated from `NextRound`, which keeps the existing "0 or -1 never invalidates here" behaviour.

I also clamp `leftRound` at 0 for finite durations with `Math.Max`; `System` is already imported. With the counter capped this is not needed for durations of 0 or more. It still matters for a malformed config value such as -2. Today that gives -2 - 1 + 1 = -2 in round 1 while `enable` is already false. With the clamp it gives 0, which matches `enable` saying the buff is over. I compare against the -1 sentinel first, so permanent buffs still report -1.

The counter fix removes the repeated invalidation that comes from `NextRound`. The undo step itself is still unprotected, though. The instance can also call `InvaildBuff` on its own, probably when the buff is removed or dispelled. That path can easily come after the expiry invalidation, or come twice, and each call reverses the stat change again. So I add a private flag that `Invalid` sets on its first run. While the flag is set, `Invalid` returns early and calls neither `_onInvalid` nor `OnUpdateBuffProperties`. This keeps apply and undo balanced, which is the whole contract this base class offers its subclasses.

I considered tracking "has been applied" instead, and running undo only after `OperateBuff` has run. That would be more precise, but it would probably break subclasses. Some subclasses call `PlayerEffect` directly or replace `Initialize`, and they may apply their effect or register listeners without going through `OperateBuff`. Their `_onInvalid` would then never run, and that regression is much worse than the one I am fixing. The "undone once" flag keeps the first `InvaildBuff` call exactly as it is today for every subclass and suppresses only the repeats.

Re-application has to stay possible. `OperateBuff` only runs `_onOperateBuff` while the instance is not invalid. If the instance can become valid again and the buff reapplies, that new apply must be undoable. So `OperateBuff` clears the flag right after `_onOperateBuff`. Buffs that call `OperateBuff` every round, such as damage-over-time buffs that probably route through it, are unaffected: they just clear a flag that is already clear.

`PlayerEffect` still runs even when `OperateBuff` skipped the apply. That behaviour is documented on `TriggerBuff` and unrelated to this problem, so I leave it alone. `enable`, `ParseDescripe` and `Destory` do not change either.

Several comments need to change with the behaviour. The header says `InvaildBuff` runs `_onInvalid` and that `NextRound` advances the round. It should now say that undo runs at most once per apply and that counting stops after the expiry step. The `leftRound` example stays correct, but it should add that the value stays at 0 after expiry. The comment in `NextRound` should say that later calls neither advance nor invalidate again, and that a duration of 0 is never advanced.

A test should pin down the following. With a duration of 3 and five `NextRound` calls, the results are true, true, false, false, false. `leftRound` ends at 0, and a counting subclass sees `_onInvalid` exactly once. Two direct `InvaildBuff` calls with no apply between them run `_onInvalid` once. `InvaildBuff`, then `OperateBuff` on a valid instance, then `InvaildBuff` runs it twice. A duration of 0 gives `leftRound` 0 before and after `NextRound`, and the call returns false. A permanent buff keeps returning true and reporting -1.

@@ -3,9 +3,11 @@
  * apply and undo steps that subclasses fill in. Initialize calls TriggerBuff, which runs
  * OperateBuff and then PlayerEffect for visuals and sound. OperateBuff runs the subclass's
  * _onOperateBuff, skipping it once the instance is invalid, and then refreshes the holder's
- * properties. InvaildBuff runs _onInvalid and then refreshes properties. NextRound advances the
- * round and invalidates the instance once the duration is passed, and Destory runs _onDestroy,
- * where subclasses drop their listeners.
+ * properties. InvaildBuff runs _onInvalid at most once per apply and then refreshes properties,
+ * so a stat change is never reversed twice. NextRound advances the round until the duration has
+ * passed, invalidates the instance once on that step, and stops counting afterwards, so
+ * leftRound never drops below 0 for a buff that runs out. Destory runs _onDestroy, where
+ * subclasses drop their listeners.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
         protected int m_DurationRound;
         //当前是第几轮，从第1轮开始
         protected int m_CurRound;
+        //Set once _onInvalid has run; cleared again by a new apply in OperateBuff.
+        private bool m_Invalidated;
 
         /// <summary>
         /// Reads the duration from config, where -1 means the buff never runs out; rounds are
@@ -48,10 +52,10 @@
             get
             {
                 // Example: a duration of 3 leaves 3 rounds in round 1 and 0 once NextRound moves
-                // to round 4.
+                // to round 4, and it stays 0 after that. Only a permanent buff reports -1.
                 if (m_DurationRound == -1)
                     return -1;
-                return m_DurationRound - m_CurRound + 1;
+                return Math.Max(0, m_DurationRound - m_CurRound + 1);
             }
         }
 
@@ -176,6 +180,8 @@
             if(!invalid)
             {
                 _onOperateBuff();
+                // A fresh apply may be undone again.
+                m_Invalidated = false;
                 actor.OnUpdateBuffProperties();
             }
         }
@@ -192,6 +198,12 @@
 
         private void Invalid()
         {
+            // Undo only once per apply, otherwise the holder loses the bonus more than once.
+            if(m_Invalidated)
+            {
+                return;
+            }
+            m_Invalidated = true;
             _onInvalid();
             actor.OnUpdateBuffProperties();
         }
@@ -202,9 +214,16 @@
 
         public bool NextRound()
         {
+            // An expired buff keeps its round: it neither counts on nor invalidates again. A
+            // duration of 0 is expired from the start and so stays in round 1.
+            if(!enable)
+            {
+                return false;
+            }
             m_CurRound++;
             // A duration of 0 or -1 never invalidates here. With a duration of 3, the call that
-            // moves to round 4 invalidates through the instance, and enable then returns false.
+            // moves to round 4 invalidates through the instance, and enable then returns false;
+            // later calls return false above without touching the instance.
             if(m_DurationRound > 0 && m_CurRound > m_DurationRound)
             {
                 m_Buff.InvaildBuff();
